The map editor has no way to take an existing cell as the current brush. To repeat a particular wood variant, bonus or player position, the user has to find it again in the editor's selection controls, which is slow when patching a loaded map. Right-clicking a cell, or Alt+left-clicking it for one-button mice, should copy that cell's kind into the current choices without changing the cell. Border walls should be pickable too, and picking should stay off while the editor is capturing. The right button should be configurable or switchable off.

The cell component handles editing through one entry point. OnMouseDown skips border cells and cells clicked while mapEditer.capture is set. Otherwise it calls ChangeType(mapEditer.type). ChangeType then reads the related choices on mapEditer: woodType for wood, typeBonus for bonus cells and typePlayer for player cells. Every click paints. Unity only sends OnMouseDown for the left button, so a right click on a cell currently does nothing. Nothing goes the other way, from a cell back into those choices.

The feature is an eyedropper. A pick gesture on a cell writes the cell's kind into mapEditer.type and, where it applies, into mapEditer.woodType, mapEditer.typeBonus or mapEditer.typePlayer. After that, an ordinary left click elsewhere paints the same thing. The cell itself must not change. Picking reads the cell and never calls ChangeType.

The tricky part is deciding what kind a cell "is". Reading the type field alone is wrong for loaded maps. ChangeLoad sets type to Wall, Grass or Wood from the stored tile ordinal. The map editor then calls ChangeBonus and ChangePlayer on loaded cells, and neither of those methods assigns type. ChangeBonus only forces wall or grass to ItemWood1 and sets typeBonus. ChangePlayer only forces grass, clears typeBonus and sets typePlayer. A loaded bonus cell can therefore have type Wood and typeBonus BonusSpeed, and a loaded player cell can have type Grass and typePlayer Player2. The export path in the host scene also goes by typeBonus and typePlayer rather than by type. I'll follow the same rule. A small EffectiveType method returns Player when typePlayer is not None, otherwise Bonus when typeBonus is not None, and otherwise type. I place it just before ChangeType because it describes what ChangeType would have to be given to rebuild the cell.

Here is an example. A loaded cell has typeItem ItemWood1, type Wood and typeBonus BonusSpeed. Under the present lines a right click on it does nothing. With a naive type-based pick the editor would switch to plain wood and lose the bonus. With EffectiveType the pick sets mapEditer.type to Bonus and mapEditer.typeBonus to BonusSpeed. The next left click on another inner cell then runs ChangeType(Bonus), and ChangeBonus(BonusSpeed) draws that bonus on ItemWood1, which matches the source cell.

PickType switches on the effective kind. For Bonus it copies typeBonus, and for Player it copies typePlayer. For Wood it copies typeItem into mapEditer.woodType only when typeItem is neither ItemWall nor ItemGrass. That guard keeps a non-wood value out of woodType, because ChangeType(Wood) uses woodType directly as a sprite name and as the new typeItem. Wall and Grass need nothing besides the type. mapEditer.type is set last in every case. Assigning those mapEditer members assumes they are plain public fields. The editor already assigns this.type in its own code, so that is probably true of the others as well.

Picking a player has a useful consequence. Suppose a cell was painted with Player3, so it has type Player and typePlayer Player3. Picking it sets mapEditer.type to Player and typePlayer to Player3. The next left click on another cell runs ChangePlayer(Player3), which turns the old cell back to grass through mapEditer.players and takes the slot. So pick-then-click moves a player. That falls out of the existing single-slot logic, and the picked cell is untouched until the user paints.

For the right button I use OnMouseOver, which Unity calls every frame while the pointer is over the collider, and check Input.GetMouseButtonDown(pickButton) inside it. That fires once per press. OnMouseDown would never see the right button, so it can't do this job. A new public pickButton field defaults to 1, the right button, so it can be moved to the middle button (2) from the inspector. The left button (0) already paints through OnMouseDown, and sharing it would paint and pick at once. So any value below 1 switches right-button picking off, and the field's comment says so. The header comment of the class also gets a sentence describing picking, so it stays an accurate summary.

Alt+left-click covers trackpads and one-button mice. It goes at the top of OnMouseDown, before the border test. If either Alt key is held, altClickPicks is true and mapEditer.capture is false, the cell is picked and the method returns without painting. The altClickPicks field defaults to true and can be switched off. Putting this check ahead of the border test is deliberate. Border cells can never be painted, but picking one as a wall is harmless and useful. OnMouseOver has no border check for the same reason. Both paths respect mapEditer.capture, as painting does. The capture state probably stands for a screenshot or export in progress, and the brush should not change during it.

Plain left clicks behave exactly as before. Without Alt, OnMouseDown falls through to the unchanged border and capture test and then to ChangeType(mapEditer.type). Start, Update, ChangeLoad, ChangeType, ChangeBonus, ChangePlayer, saveMap and the collision helper keep their code. No saved format is touched, because picking writes only the in-memory choices on mapEditer.

Other options were possible. I could have widened OnMouseDown to read Input.GetMouseButton(1), but it never runs for that button. I could have set type correctly inside ChangeBonus and ChangePlayer so that type alone would be reliable. That would change what the existing test sees and how the player-slot release in ChangeType behaves for loaded cells, which is a larger and riskier change than this feature needs. Reading the layers in EffectiveType leaves all of that alone.

There are some edge cases. A cell with type Bonus but typeBonus None can come from painting Bonus while mapEditer.typeBonus is None. EffectiveType falls back to type, giving Bonus, and PickType copies None into mapEditer.typeBonus. That reproduces the same empty bonus. A cell with type Player and typePlayer None cannot exist after a successful ChangePlayer, because the index lookup would already have failed. If typeItem on a Wood cell were somehow not a wood variant, woodType is left as it was and only the type is copied.

Tests should pin down the cases where the layers and the type disagree. A loaded wood cell with BonusSpeed should pick as Bonus with BonusSpeed. A loaded grass cell holding Player2 should pick as Player with Player2. A cell painted with ItemWood3 should set woodType to ItemWood3. Picking the border wall at (0, 3) should set the type to Wall and leave that cell's typeItem as ItemWall. No pick should change the picked cell's type, typeItem, typeBonus or typePlayer. While mapEditer.capture is set, neither gesture should change the mapEditer choices.

@@ -4,7 +4,8 @@
  * row and forces border cells to walls. Clicks go through ChangeType, which clears the bonus and
  * player layers and then calls ChangeGrass, ChangeBonus or ChangePlayer using the current choices
  * on mapEditer. ChangePlayer and ChangeType share mapEditer.players, indexed by typePlayer minus
- * one. saveMap writes the tile ordinal into mapEditer.maps.
+ * one. saveMap writes the tile ordinal into mapEditer.maps. Right-clicking a cell (pickButton) or
+ * Alt+left-clicking it copies the cell's kind back into the mapEditer choices instead of painting.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
 	public TypeBonus typeBonus;
 	public TypePlayer typePlayer;
 	public TextMesh name;
+
+	// Mouse button that picks this cell's kind into the current mapEditer choices (1 right,
+	// 2 middle). The left button paints, so any value below 1 turns this kind of picking off.
+	public int pickButton = 1;
+	// Alt+left-click picks instead of painting, for mice or trackpads without a second button.
+	public bool altClickPicks = true;
 
 
 	// Use this for initialization
@@ -118,6 +125,18 @@
 			break;
 		}
 	}
+	// The kind ChangeType would need to rebuild this cell. Loaded cells keep the tile kind in
+	// type even after ChangeBonus or ChangePlayer, so the player and bonus layers are checked first.
+	public Type EffectiveType(){
+		if (typePlayer != TypePlayer.None) {
+			return Type.Player;
+		}
+		if (typeBonus != TypeBonus.None) {
+			return Type.Bonus;
+		}
+		return type;
+	}
+
 	// change Type for item
 	public void ChangeType(Type aa){
 		// xu ly de lay lai vi tri cu
@@ -184,6 +203,26 @@
 		_ren_player.sprite = getSprite (aa.ToString()); 
 	}
 
+
+	// Copy this cell into the mapEditer choices so the next click paints the same thing.
+	// The cell itself is left as it is.
+	public void PickType(){
+		Type kind = EffectiveType ();
+		switch (kind) {
+		case Type.Wood:
+			if (typeItem != TypeItem.ItemWall && typeItem != TypeItem.ItemGrass) {
+				mapEditer.woodType = typeItem;
+			}
+			break;
+		case Type.Bonus:
+			mapEditer.typeBonus = typeBonus;
+			break;
+		case Type.Player:
+			mapEditer.typePlayer = typePlayer;
+			break;
+		}
+		mapEditer.type = kind;
+	}
 
 	// get sprite
 	public Sprite getSprite(string aa){
@@ -220,10 +259,24 @@
 	}
 	// when mouse clied to item
 	public void OnMouseDown(){
+		// Alt+left-click picks before the border test, so border walls can be picked but not painted
+		if (altClickPicks && !mapEditer.capture && (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey (KeyCode.RightAlt))) {
+			PickType ();
+			return;
+		}
 		if(row == 0 || col == 0 || row == mapEditer.row - 1 || col == mapEditer.col - 1 || mapEditer.capture ){
 			return;
 		}
 		ChangeType (mapEditer.type);
+	}
+	// pick with the other mouse button; OnMouseDown only reports the left button
+	public void OnMouseOver(){
+		if (pickButton < 1 || mapEditer.capture) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (pickButton)) {
+			PickType ();
+		}
 	}
 	// test collision 2 obj
 	public bool collision2Obj(Rect obj1, Rect obj2){
